When an attacker taps outside the landing zone, the start point is refused as too close, but nothing on screen says where a landing is allowed. The view cannot even be centred on that zone, because it stops at the manor's edge while the zone lies beyond it.

After a refused start point, the view should move smoothly to the landing zone, near the depth that was tapped. Touching the background or panning must hand control back at once. When attacking, panning should also reach the whole zone. Plain viewing keeps its present limits, and accepted or refused points stay as they are.

The refusal in setSiegeStartPoint does two things: it sets notAttackableReason to StringConstants.HINT_TOO_CLOSE and calls setAttackable(false). Both are right, but neither tells the player where a valid point would be. Someone who taps in the middle of the base gets a refusal and has to hunt for the landing zone alone.

The hunting is harder than it should be because of refreshCamera. It clamps the view point to x from 0 to manor.width times MANOR_GRID_SIZE, with the same kind of limit on z. The landing zone sits at negative x, beside the manor: a start point at (-32.5, 0, 27.5) is accepted, while one at (-8, 0, 50) is already too close. So the view point can never stand over any valid landing place. The player sees the zone only off to one side, however far they pan.

These are two halves of one need. If I only move the view after a refusal, the clamp pulls it back to x 0 and the movement stops short of the zone. If I only widen the clamp, the player can reach the zone but still gets no hint that it is there. I therefore want both: limits that include the zone when attacking, and a short glide towards it when a point is refused.

For the limits, I keep the manor's rectangle as the base and stretch it with Mathf.Min and Mathf.Max over landingZone whenever the status is not VIEW. The enum's other values are all attack modes, so this one comparison is enough. In VIEW the four limits are exactly the old ones, so someone who is only looking at a manor notices no difference. In the attack modes the stretch matters for ordinary panning too, which the task asks for.

Another way would be to snap a refused tap to the nearest valid point. That is tempting, but it changes what a tap means: (-8, 0, 50) has to be refused with HINT_TOO_CLOSE, and the rule tests depend on that. Moving the view leaves the verdict, the marker and the reason untouched and only changes where the player is looking.

Jumping the camera in a single frame would be simpler still. I reject it because the player would lose their bearings: the zone is beside the base, and a cut gives no clue which way the view went. A movement of 0.6 seconds shows the direction. I use a fixed time instead of a fixed speed so that a refusal far from the zone does not make the player wait longer. Mathf.SmoothStep eases both ends and limits its own progress, so a long last frame cannot overshoot.

For the destination I take the middle of the zone's width and the tapped z, held within the zone. Going to the zone's exact centre would throw away the one useful thing the tap says, which is roughly where along the base the player wants to attack. Going to the nearest edge would leave half of the screen centre on forbidden ground. With the present zone the destination is x -20.25 with z between 27.5 and 82.5.

Take a view point at its starting place, (5.3, 0, 47.6), and a tap at (50, 0, 50). Under the present lines the point is refused and the view stays at x 5.3; dragging it towards -20.25 ends at x 0. Under the new lines the same tap is refused in the same way, and glideTo becomes (-20.25, 0, 50). Halfway through, after 0.3 seconds, the view point is at about (-7.48, 0, 48.8), and at the end it stands over the zone. A tap at (50, 0, 10) would instead lead to z 27.5, the nearest depth the zone has.

The glide has to live beside the panning logic in Update without fighting it. onPressed sets panningViewPoint, and its summary says that only a completed pan clears the flag, so after a plain tap the flag is still true when the glide begins. If the glide came second in the chain it would never run. I put it first, and panning and inertia wait until it has finished.

That order raises a second point. While panningViewPoint is true, Update measures speed from the change since lastViewPointPosition. If the glide left that field alone, the first frame after it would read the whole travel as one huge speed. So updateGlide writes lastViewPointPosition on every step, and the measurement afterwards starts from a still view. Starting a glide also zeroes both speeds, so leftover coasting cannot resume once it ends.

The player must always win over the glide. A press on the background ends it, which fits what onPressed already does to coasting. A tap normally reports its press first, so a new refused tap ends the old glide and then starts a fresh one from the current position. A press is not enough on its own, though: pans can probably also start on the buildings, where I do not expect a press handler. onBackgroundPan therefore ends the glide as well, before it applies its own movement. Scaling can go on during a glide, since it changes the camera's distance and not the view point.

Loading another opponent is the remaining way to be caught in the middle. init builds the new view, and a glide left over from the previous manor would drag the fresh camera away as soon as Update ran again. Clearing the flag at the start of init prevents that. It costs nothing on the first call, when the flag is false anyway.

One side effect needs a check. refreshCamera's summary says it also derives a grid cell relative to the unit layer, and with a negative x that cell can now be negative while attacking. The camera does not depend on it as far as I can tell, and probably nothing else does either, but any later reader of that cell should not assume it lies inside the manor. I leave that calculation as it is.

A test should pin the verdicts first: in SIEGE, (-32.5, 0, 27.5) stays attackable and (-8, 0, 50) stays refused with HINT_TOO_CLOSE, with getStartPoint returning the tapped place on the ground. Then, after a refused (50, 0, 50) and more than 0.6 seconds of frames, m_viewPoint should be at about (-20.25, 0, 50). A press halfway should leave it where it is. Finally, in VIEW status a pan to the left should still stop at x 0, whereas in SIEGE it should stop at -32.5.

@@ -92,6 +92,20 @@
 	static Vector3 viewPointPos = new Vector3(5.3f,0,47.6f);
 	private Vector3 lastViewPointPosition;
 	
+	/// <summary>
+	/// Seconds a glide to the landing zone takes, whatever the distance.
+	/// </summary>
+	private const float GLIDE_TIME = 0.6f;
+	
+	/// <summary>
+	/// While a glide is active, Update moves the view point from glideFrom to glideTo, and panning
+	/// speed and inertia wait. A press or a pan ends the glide where it is.
+	/// </summary>
+	private bool glidingViewPoint;
+	private float glideElapsed;
+	private Vector3 glideFrom;
+	private Vector3 glideTo;
+	
 	private LightWallManager lightWallManager;
 	private LightWallManager extendGridManager;
 	
@@ -176,6 +190,8 @@
 	public void init(Player currOpponent)
 	{
 		opponent = currOpponent;
+		// A glide begun over the previous manor must not move the new view.
+		glidingViewPoint = false;
 
 		viewPlayerManorCallback(null);
 		
@@ -412,7 +428,12 @@
 			}
 		}
 		
-		if(panningViewPoint)
+		// Comes first because a plain tap leaves panningViewPoint set.
+		if(glidingViewPoint)
+		{
+			updateGlide();
+		}
+		else if(panningViewPoint)
 		{
 			float deltaTime = Time.deltaTime;
 			// Skips the division when deltaTime is zero, as it is while timeScale is 0.
@@ -445,18 +466,68 @@
 	}
 
 	/// <summary>
-	/// Clamps the view point to width or height grids times MANOR_GRID_SIZE and writes it back only
-	/// if it moved. The camera then sits 50/zoom back on x and z and 70/zoom up, looking at the
-	/// view point. The grid cell is computed relative to the unit layer.
+	/// Starts a glide to the middle of the landing zone's width, at the depth of the refused point
+	/// kept within the zone. With the present zone that is x -20.25 and z from 27.5 to 82.5.
+	/// </summary>
+	private void glideToLandingZone(Vector3 refusedPosition)
+	{
+		glideFrom = m_viewPoint.transform.position;
+		glideTo = new Vector3(
+			landingZone.center.x,
+			0,
+			Mathf.Clamp(refusedPosition.z, landingZone.yMin, landingZone.yMax)
+			);
+		glideElapsed = 0f;
+		// Any coasting ends here and does not resume after the glide.
+		viewPointXSpeed = 0f;
+		viewPointZSpeed = 0f;
+		glidingViewPoint = true;
+	}
+	
+	/// <summary>
+	/// Moves the view point one frame along the glide, easing in and out, and ends the glide once
+	/// GLIDE_TIME has passed.
+	/// </summary>
+	private void updateGlide()
+	{
+		glideElapsed += Time.deltaTime;
+		float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / GLIDE_TIME);
+		m_viewPoint.transform.position = Vector3.Lerp(glideFrom, glideTo, progress);
+		// Otherwise the next speed measurement would count the glide as one fast pan.
+		lastViewPointPosition = m_viewPoint.transform.position;
+		if(glideElapsed >= GLIDE_TIME)
+		{
+			glidingViewPoint = false;
+		}
+		refreshCamera();
+	}
+	
+	/// <summary>
+	/// Clamps the view point to width or height grids times MANOR_GRID_SIZE, stretched over the
+	/// landing zone outside VIEW status, and writes it back only if it moved. The camera then sits
+	/// 50/zoom back on x and z and 70/zoom up, looking at the view point. The grid cell is computed
+	/// relative to the unit layer.
 	/// </summary>
 	private void refreshCamera()
 	{
 		float viewPointX = m_viewPoint.transform.position.x;
 		float viewPointZ = m_viewPoint.transform.position.z;
-		if(viewPointX < 0) viewPointX = 0;
-		if(viewPointX > manor.width*GameConstants.MANOR_GRID_SIZE) viewPointX = manor.width*GameConstants.MANOR_GRID_SIZE;
-		if(viewPointZ < 0) viewPointZ = 0;
-		if(viewPointZ > manor.height*GameConstants.MANOR_GRID_SIZE) viewPointZ = manor.height*GameConstants.MANOR_GRID_SIZE;	
+		float minX = 0;
+		float maxX = manor.width*GameConstants.MANOR_GRID_SIZE;
+		float minZ = 0;
+		float maxZ = manor.height*GameConstants.MANOR_GRID_SIZE;
+		if(GameManager.getInstance().vmManorStatus != ViewModeManorManager.ViewModeManorStatus.VIEW)
+		{
+			// The landing zone begins at x -32.5, outside the manor's own edge at 0.
+			minX = Mathf.Min(minX, landingZone.xMin);
+			maxX = Mathf.Max(maxX, landingZone.xMax);
+			minZ = Mathf.Min(minZ, landingZone.yMin);
+			maxZ = Mathf.Max(maxZ, landingZone.yMax);
+		}
+		if(viewPointX < minX) viewPointX = minX;
+		if(viewPointX > maxX) viewPointX = maxX;
+		if(viewPointZ < minZ) viewPointZ = minZ;
+		if(viewPointZ > maxZ) viewPointZ = maxZ;
 
 		if( viewPointX != m_viewPoint.transform.position.x
 			||viewPointZ != m_viewPoint.transform.position.z)
@@ -518,6 +589,8 @@
 		if(instance == null){
 			return;
 		}
+		// A pan may start without a press on the background, so it ends a glide as well.
+		instance.glidingViewPoint = false;
 		PanGesture tmp = sender as PanGesture;
 		float deltaX = tmp.ScreenPosition.x - tmp.PreviousScreenPosition.x;
 		float deltaY = tmp.ScreenPosition.y - tmp.PreviousScreenPosition.y;
@@ -533,13 +606,15 @@
 	
 	/// <summary>
 	/// A press sets the pan flag, so Update recomputes speed from a still view point. That zeroes
-	/// the speed and halts any coasting. Only a completed pan clears the flag.
+	/// the speed and halts any coasting. Only a completed pan clears the flag. A glide to the
+	/// landing zone ends as well.
 	/// </summary>
 	public static void onPressed(object sender, System.EventArgs e)
 	{
 		if(instance == null){
 			return;
 		}
+		instance.glidingViewPoint = false;
 		instance.panningViewPoint = true;
 	}
 	
@@ -565,6 +640,8 @@
 		else{
 		notAttackableReason = StringConstants.HINT_TOO_CLOSE;
 		setAttackable(false);
+		// Shows the player where a start point would be accepted.
+		glideToLandingZone(position);
 		}
 	}
 
